A round storm shield picks one of two image sets, round or MedCross, and adds whatever that set yields. If the available stuffs hold nothing for the chosen set, the shield comes out with no image, even when the other set could have supplied one. With a collection that covers only one of the sets, this depends purely on the random pick.

When the chosen set yields nothing, the shield should take its images from the other set. The "ws" package must stay limited to round images, and the artificer colouring must keep applying to MedCross images only.

The image step of StormShieldRoundMk makes a single decision and never looks back. If OneFromTwo is true, or the package name is "ws", it selects StormShieldImageRoundMk items; otherwise it selects StormShieldImageMedCrossMk items. Whatever list comes back is appended to foundList. Nothing checks whether that list holds anything, so an empty selection passes as a finished shield.

The cause is that the choice of set is made before anyone knows what the stuffs can provide. OneFromTwo is a random pick and knows nothing about the collection. Take stuffs with one matching round image and no MedCross image, outside the "ws" package. When OneFromTwo is true the shield gets its round image. When it is false the MedCross selection has nothing to return, AddRange appends zero items, and the shield is blank although a usable image sits in the same stuffs.

I want the random pick to stay as the preference and the other set to act as a substitute only when the preferred one is empty. Selecting both sets up front and then choosing among the non-empty ones would also work, but it would run a selection whose result is usually thrown away, and the selection itself probably draws on random numbers. Trying the second set only on an empty result leaves the normal path as it is: one selection, with the same arguments as now, whenever the preferred set delivers.

The "ws" package needs care. Today its check forces the round set whatever the random pick says, so a "ws" shield never receives a MedCross image. A careless fallback would break that rule exactly when the round set is empty. The present condition hides which of its two halves was true, because the || stops at a true OneFromTwo and the package is never consulted. I therefore need the package answer as a value of its own, read before the branch. This means the package name is checked on every generation, where today it is skipped about as often as OneFromTwo comes up true. OneFromTwo is still read exactly once, before any image is selected, so the pick itself is unchanged.

With that value in hand the two directions differ slightly. In the round branch, an empty list leads to the MedCross set only if the package is not "ws". In the other branch no such test is needed: it is reached only when the package is not "ws", and its substitute is the round set, which is allowed everywhere. If both sets are empty, the shield still ends up without an image, which is the honest result for such stuffs.

The colouring has to travel with the MedCross images. At present NeedArtificier, given settings.Epic, decides inside the else branch whether every item becomes MetallicReverse. Once MedCross images can also arrive through the round branch, that rule must hold there too, or the same image would be coloured differently depending on which way the pick went. I put the MedCross selection and its colouring together in one private method and call it from both branches. The reverse also matters: round images used as a substitute must not be recoloured, so they are selected after that method has returned and never pass through the ForEach.

Going through the example again: with only a round image available, package not "ws" and OneFromTwo false, the MedCross selection yields a count of 0, the round selection then runs and yields 1, and the shield gains one image with its own colour style. With only a MedCross image available and OneFromTwo true, the present lines append nothing; the new ones find the round list empty and append the MedCross image, in MetallicReverse if NeedArtificier says so. With the same stuffs under "ws", both versions append nothing.

One assumption remains to be checked: that SelectStuffs answers with an empty list when nothing matches. The present code already calls ForEach and AddRange on the result without any guard, so a null would fail today as well, and an empty list is the probable contract. If the manager sometimes returns an empty list on purpose, as a deliberate choice of no image, such shields would now receive an image from the other set. That is worth confirming against the manager before relying on it.

Tests should pin the pick and the package and then vary the stuffs. The cases that matter are each set being empty while the other is filled, both filled, both empty, and "ws" with only MedCross images. I would also assert that substituted round images keep their ColorStyle while substituted MedCross images follow NeedArtificier, and that with both sets filled only the preferred one contributes. The description at the top and the class documentation should mention the substitution, since "one of two image sets" alone no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Builds the part list for a round storm shield. It starts from the base class result, then adds
- * one plank, the reliefs and one of two image sets. Every selection uses the same stuffs, settings
+ * one plank, the reliefs and one of two image sets. When the chosen image set is empty the other one
+ * is tried, except in the "ws" package. Every selection uses the same stuffs, settings
  * and this item's Flip.
  */
 using ChapterGenerator.Engine.Enums;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Оружие на щит (круглый) - Шторм-щит.
     /// </summary>
+    /// <remarks>
+    /// Если в выбранном наборе нет изображений, используется другой набор (кроме пакета "ws").
+    /// </remarks>
     public class StormShieldRoundMk: StormShieldBase
     {
         #region Properties Overrides
@@ -45,31 +49,33 @@
 
             foundList.AddRange(reliefList);
 
-            // The || short-circuits, so when OneFromTwo is true the package name check is never
-            // made; either condition being true selects the round image set.
-            if (Locator.GetService< RandomManager>().OneFromTwo ||
-                    Locator.GetService< PackageService>().IsPackageName("ws"))
+            // The "ws" package only takes round images, so it must not fall back to the MedCross set.
+            bool isRoundOnly = Locator.GetService< PackageService>().IsPackageName("ws");
+
+            if (Locator.GetService< RandomManager>().OneFromTwo || isRoundOnly)
             {
                 System.Collections.Generic.List<StuffBase> imageList =
                         Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldImageRoundMk>(stuffs,
                         settings, false, Flip);
 
+                if (imageList.Count == 0 && !isRoundOnly)
+                {
+                    imageList = SelectMedCrossImages(stuffs, settings);
+                }
+
                 foundList.AddRange(imageList);
             }
             else
             {
-                // Otherwise the MedCross image set is used, and NeedArtificier, given
-                // settings.Epic, decides whether every item in it is switched to MetallicReverse
-                // before being added.
+                // Otherwise the MedCross image set is used. Round images that replace an empty
+                // MedCross set keep their own colour style.
                 System.Collections.Generic.List<StuffBase> imageList =
-                        Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldImageMedCrossMk>(stuffs,
-                        settings, false, Flip);
+                        SelectMedCrossImages(stuffs, settings);
 
-                if (Locator.GetService< RandomManager>().NeedArtificier(
-                        settings.Epic))
+                if (imageList.Count == 0)
                 {
-                    imageList.ForEach(s => {
-                        s.ColorStyle = ColorStyleEnum.MetallicReverse; });
+                    imageList = Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldImageRoundMk>(
+                            stuffs, settings, false, Flip);
                 }
 
                 foundList.AddRange(imageList);
@@ -79,5 +85,32 @@
             return foundList;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Выбрать изображения набора MedCross.
+        /// </summary>
+        /// <param name="stuffs">Доступные элементы для построения.</param>
+        /// <param name="settings">Настройки генерации.</param>
+        /// <returns>Найденные изображения.</returns>
+        private System.Collections.Generic.List<StuffBase> SelectMedCrossImages(
+                System.Collections.Generic.List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            System.Collections.Generic.List<StuffBase> imageList =
+                    Locator.GetService< StuffBaseManager>().SelectStuffs<StormShieldImageMedCrossMk>(stuffs,
+                    settings, false, Flip);
+
+            // NeedArtificier, given settings.Epic, decides whether every image is switched to
+            // MetallicReverse.
+            if (Locator.GetService< RandomManager>().NeedArtificier(settings.Epic))
+            {
+                imageList.ForEach(s => {
+                    s.ColorStyle = ColorStyleEnum.MetallicReverse; });
+            }
+
+            return imageList;
+        }
+        #endregion
     }
 }
